The paid warp misbehaves when the player has more than one collider tagged as the player. Trigger callbacks fire once per collider, so the 4 s countdown runs twice as fast with two colliders inside. When one collider leaves while another is still inside, the warp resets and the label disappears, and nothing resumes until the player walks fully out and back in. Separately, a player who is locked in and then pushed out of the trigger stays whited out forever. The warp should treat the player as one presence, take 4 s, and always finish once locked in.

Today the countdown is driven from OnTriggerStay. That callback runs for every collider inside the trigger on every physics step. When its collider is tagged Player and either gDisplay exists or lockedIn is set, it lowers messageCooldown, moves the label, and subtracts Time.deltaTime from countdown when the player can afford the warp or it is a portal gem. With a single collider this gives a countdown that runs at real-time speed. Inside a physics callback, Time.deltaTime is the fixed step, and one subtraction happens per step.

The class already expects a player with more than one collider. The comment in OnTriggerEnter says the gDisplay check keeps a second collider from creating a duplicate label. That check protects only the label. OnTriggerStay has no matching protection, so with two colliders overlapping the trigger, countdown loses two fixed steps' worth of time per physics step. The messageCooldown also drains twice as fast. Take a player with a body capsule and a second tagged collider, and a fountain they can afford. The warp sound starts on the first frame as before. The lock at countdown <= 1 arrives after about 1.5 s instead of 3 s, and the travel at countdown < 0 arrives after about 2 s instead of 4 s.

OnTriggerExit has the opposite problem. It runs for whichever collider leaves first. It resets played and countdown to 4, destroys gDisplay and destroys the gold effect, even though the other collider is still inside. From then on OnTriggerStay refuses to do anything, because gDisplay is null and lockedIn is false. OnTriggerEnter does not fire again for the collider that never left. Suppose the smaller collider slips out at countdown 2.5: the player stands in the fountain with no label, no effect and a countdown frozen at 4. This lasts until they leave completely and come back.

The third symptom comes from the same cause. The comment in OnTriggerExit says that once lockedIn is set, leaving no longer resets the countdown, "so the warp completes". The reset is indeed skipped. But the countdown only ever drops inside OnTriggerStay, and that needs a collider inside the trigger. If something pushes the player out after the lock, for instance physics after StopMovement, countdown stays at whatever value it had, say 0.8. Update then repeats the lock, StopMovement and Whiteout every frame forever. The player is frozen and whited out, and the comment's promise fails.

The root cause is that the warp reacts to single per-collider events when it should track whether the player, as a whole, is present. The fix is to keep the set of player-tagged colliders currently inside the trigger. OnTriggerEnter adds the collider, and OnTriggerExit removes it. The player counts as present while the set is non-empty. The teardown in OnTriggerExit then runs only when the set becomes empty and lockedIn is still false. Both conditions can be read from local state at that point, so nothing else has to change in the exit path.

For the countdown, I move the work out of OnTriggerStay into a method that Update calls once per frame. Update calls it when the set is non-empty or when lockedIn is set. This gives "once per frame" naturally, however many colliders overlap. It also lets a locked-in player who has drifted out keep counting down to the travel, which is exactly what the exit comment already claims. I call the method before the existing checks in Update. That keeps the same ordering as now, where physics callbacks run before Update in a frame, so the sound, the lock and the travel still see the countdown value from this frame.

I considered keeping OnTriggerStay and only throttling it, for example by remembering Time.fixedTime and skipping a second call within the same step. That fixes the double speed, but it does not fix the locked-in player outside the trigger, because Stay never fires for them. It also leaves the reset-on-first-exit problem for the exit path alone. A counter of colliders instead of a set would also work. A set, however, is not thrown off if the same collider is reported as entering twice, and removing a collider that was never added is harmless.

The timing of a single-collider player must not change. In Stay, Time.deltaTime is the fixed step and is applied once per step. In Update, it is the frame time and is applied once per frame. Both add up to real elapsed time, so countdown still needs about 4 s to go below 0. The messageCooldown still re-posts the gold count every 3 s, and the gold threshold still gates the countdown unless portalGem is set. I keep the comment about requiredGold acting only as a threshold. The label positioning code moves over unchanged: local scale one, then the anchored position 88 units above the player's screen position.

One guard is new. The old condition in Stay let the body run when lockedIn was true even if gDisplay were null, and then it would dereference gDisplay. Now the method runs from Update whenever lockedIn is set, including when the player is outside. So I position the label only when gDisplay exists, and let the message and countdown run regardless. In practice gDisplay is created on entry and destroyed only on full exit or in TravelToDestination. Since lockedIn prevents the full-exit teardown, this mostly protects the last frame of the travel.

p still comes from the first entering collider's root and is kept for the rest of the warp. The lock code in Update uses p when countdown <= 1, and the new method uses it for the label. The method runs only after at least one player collider has entered, or after lockedIn, which itself requires that countdown fell. So p is set before it is dereferenced, just as the existing Update comment argues. OnTriggerEnter still builds the label and effect only when gDisplay is null. A second collider entering therefore only adds itself to the set, and a re-entry after a full exit recreates the label as before.

Some comments have to change. The Update comment says countdown only drops inside OnTriggerStay and that exiting resets played. That becomes: countdown drops inside the new method, and it is the last collider exiting that resets played. The exit comment gets a sentence saying the player has left only when the last collider is out. The header comment gets a line saying the player counts as present while any collider is inside and that the countdown advances once per frame. The set needs System.Collections.Generic, so I add that import.

Callers are not affected. Other code sets destinationScene on the component, and the travel tests set requiredGold, destinationScene, destinationPosition and warpSound. None of those fields change, and neither do the save rules, the store roll or the scene load in TravelToDestination.

A test should pin down three things. First, a player object with two tagged colliders inside an affordable fountain should travel after about 4 s, not about 2 s. Second, disabling or moving one of the two colliders out of the trigger halfway through should leave the label in place and keep countdown falling. Third, once countdown has passed 1, moving the player fully outside should still end in the scene load instead of a frozen whiteout. A single-collider case should keep its current 4 s behaviour and its reset on exit before the lock.

One edge case stays as it is. If a tagged collider is destroyed while inside, without an exit callback, it would remain in the set and the player would still count as present. That matches how the present code behaves, where the missing exit also skips the reset, so I leave it alone.

@@ -4,8 +4,10 @@
  * portal gem. Below 4 s the warp sound plays once; at 1 s or less the player is locked in, stopped
  * and whited out, and after that exits no longer reset anything. Below 0 s the destination is
  * written into MotherBrain, the store location advances, the game is saved unless excepted, and
- * the scene loads.
+ * the scene loads. The player counts as present while any of their colliders is inside, and the
+ * countdown advances once per frame however many of them there are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
     GameObject gDisplay, dispPrefab, effect;
     float countdown = 4f, messageCooldown;
     bool played, portalClear;
+    // Every collider tagged as the player that is inside the trigger right now. Trigger callbacks
+    // fire per collider, so the warp looks at this set instead of at single events.
+    readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
 
     // Use this for initialization
     void Start () {
@@ -42,8 +47,13 @@
         }
     }
 	void Update () {
-        // countdown only drops inside OnTriggerStay, so the sound starts on the first frame time
-        // runs; exiting resets played.
+        // The warp advances while any player collider is inside, or unconditionally once locked
+        // in, so a player pushed out after the lock still arrives.
+        if (playerColliders.Count > 0 || lockedIn) {
+            AdvanceWarp();
+        }
+        // countdown only drops inside AdvanceWarp, so the sound starts on the first frame time
+        // runs; the last player collider exiting resets played.
         if (countdown < 4f && !played) {
             played = true;
             PlayWarpSound();
@@ -69,6 +79,9 @@
     }
 
     void OnTriggerEnter(Collider other) {
+        if (other.CompareTag(PLAYER_TAG)) {
+            playerColliders.Add(other);
+        }
         // Checking gDisplay keeps a second collider or re-entry from creating a duplicate label.
         if (other.CompareTag(PLAYER_TAG) && gDisplay == null) {
             MessageBrain.PlaceNewOrder(MotherBrain.Money.ToString(), (int)MessageBrain.MessageTypes.GoldCount);
@@ -98,37 +111,42 @@
             }      
         }
     }
-    void OnTriggerStay(Collider other) {
+    // Runs once per frame from Update, however many player colliders overlap the trigger.
+    void AdvanceWarp() {
+        // The gold-count message is re-posted every 3 s while the player stays.
+        messageCooldown -= Time.deltaTime;
+        if (messageCooldown <= 0) {
+            messageCooldown = 3f;
+            MessageBrain.PlaceNewOrder(MotherBrain.Money.ToString(), (int)MessageBrain.MessageTypes.GoldCount);
+        }
 
-        if (other.CompareTag(PLAYER_TAG) && (gDisplay != null || lockedIn)) {
-            // The gold-count message is re-posted every 3 s while the player stays.
-            messageCooldown -= Time.deltaTime;
-            if (messageCooldown <= 0) {
-                messageCooldown = 3f;
-                MessageBrain.PlaceNewOrder(MotherBrain.Money.ToString(), (int)MessageBrain.MessageTypes.GoldCount);
-            }
-
+        if (gDisplay != null) {
             RectTransform rt = gDisplay.GetComponent<RectTransform>();
             rt.localScale = Vector3.one;
             Vector2 pos = ScreenPositionFinder.FindScreenPosition(p.transform.position, canvas);
             // The label follows the player, 88 units above their screen position.
             rt.anchoredPosition = new Vector2(pos.x, pos.y + 88);
-            
-            if (!portalGem) {
-                // requiredGold only acts as a threshold here; a player below it sees the label but
-                // the countdown never moves.
-                if (MotherBrain.Money >= requiredGold) {
-                    countdown -= Time.deltaTime;
-                }
-            } else { 
+        }
+
+        if (!portalGem) {
+            // requiredGold only acts as a threshold here; a player below it sees the label but
+            // the countdown never moves.
+            if (MotherBrain.Money >= requiredGold) {
                 countdown -= Time.deltaTime;
             }
+        } else {
+            countdown -= Time.deltaTime;
         }
     }
     
     void OnTriggerExit(Collider other) {
-        // Once lockedIn is set, leaving no longer resets the countdown, so the warp completes.
-        if (other.CompareTag(PLAYER_TAG) && !lockedIn) {
+        if (!other.CompareTag(PLAYER_TAG)) {
+            return;
+        }
+        playerColliders.Remove(other);
+        // The player has only left once their last collider is out. Once lockedIn is set,
+        // leaving no longer resets the countdown, so the warp completes.
+        if (playerColliders.Count == 0 && !lockedIn) {
             played = false;
             countdown = 4f;
             if (gDisplay != null) {
